Dialog view models that derive from DialogViewModelBase3 inherit OKCommand, ApplyCommand, CancelCommand and HelpCommand but have no way to fill them, because only the base class may assign them. Let derived classes supply and replace these four commands, while everyone else still only reads them. The base should keep owning what it is given. A dialog may use one command for two buttons, so a command must not be disposed while any of the four properties still holds it. Swapping a live command repeatedly must not pile up teardown registrations. Change notifications and their timing stay as they are.

The four command properties carry real lifetime logic, but the setters that run it are private. A derived dialog cannot write to OKCommand or its siblings at all; the compiler refuses. In the setters themselves the only assignments are the teardown callbacks, which pass on whatever the base hands them, and that is null. So the properties are probably null for the whole life of a dialog. XformTranslateToPlaneManagerViewModel already derives from DialogViewModelBase3, so there is at least one class that would profit from being able to fill them.

The natural opening is the setter's accessibility. Making it protected lets a derived class assign in a constructor or later, and leaves the public side read-only, so a view can bind to the command but not swap it. Code that compiles today keeps compiling, since all it can do is read. I considered protected methods for supplying commands, one per button, but they would only duplicate the property names, and the setter already holds the notification and disposal steps that such a method would have to call.

Opening the setters as they stand is not enough, though, because two habits that hardly matter while nobody can assign become visible once derived classes do. The first is registration: every non-null assignment calls RegisterCommandDestroyer before the setter even compares the values. The second is disposal: the replaced command is disposed whenever it implements IDisposable, with no look at whether a sibling property still holds the same object.

Take registration first. Suppose a dialog sets ApplyCommand to A, then to B, then to B again. Under the present lines that is three callbacks, all of which do the same thing: assign null to ApplyCommand. The result at teardown is right, because the first call clears the field and the other two find null and stop. But a dialog that rebuilds its Apply command on every selection change grows the base's delegate for as long as it is open.

What matters is that a callback exists whenever the field holds a command. A callback refers to the property and not to a particular command, so the one registered when the field went from null to A serves B equally well. The condition therefore becomes a non-null value together with a null field. The same sequence of A, B, B then registers once. Teardown order among the properties should not shift either, since it is already the earliest callback of each property that does the work.

A boolean per property saying that registration has happened would be stricter, and I decide against it. With the null test, going from A to null and then to C registers a second time, which a flag would avoid. But a flag would also stay set after teardown, and a command assigned at that point would never register, whereas today it does. Testing the field keeps that behaviour without four more fields to maintain, and the odd surplus callback after an explicit null is harmless for the same reason as today.

Now disposal. Suppose a simple dialog uses one disposable command S for both OKCommand and CancelCommand, and later sets OKCommand to T. The present setter stores T, raises PropertyChanged, and disposes S, while CancelCommand goes on returning S. The Cancel button is now bound to a disposed object. At teardown the Cancel callback then disposes S a second time. None of that is the derived class's fault; it did nothing but reuse a command.

Under the new lines the old command is disposed only when none of the four fields refers to it. In the same example, setting OKCommand to T leaves S alone because the Cancel field still holds it. At teardown the OK callback disposes T, and the Cancel callback finds S held by nobody any more and disposes it, once. If S is never replaced and sits in both properties until the end, the first callback clears one field and leaves S alive, and the second disposes it. The last holder to let go does the disposing, with no counter to keep in step.

The moment of that check matters. I do it after PropertyChanged has been raised, for two reasons. Listeners must still hear about the new value before the old command is disposed, which is the order the setters promise now. And a listener may react by assigning the old command again. Today such a command would be restored by the inner assignment and then disposed by the outer one as it finishes; looking at the fields after the event sees that it is back in place and leaves it alone.

This logic needs to be identical in all four setters, and it has to see all four fields, so I would rather not write it out four times. One private method takes the field by reference, the new value and the property name, and does the comparison, the store, the notification and the disposal. A second small private method answers whether any field holds a given command. The registration cannot move into the shared method as easily, because a lambda cannot capture a ref parameter, and each callback should go through its own property anyway. So each setter keeps its registration and then delegates.

Several things stay put. The comparison remains by reference, so assigning the command that is already there still raises nothing and disposes nothing. Assigning null still clears the property and disposes the command, provided no sibling uses it. Commands that are not IDisposable are still simply dropped. The notification still carries the name of the property that changed, as each setter passes its own nameof. The Dispose override needs no change, as cleanup continues to arrive through the callbacks.

There are limits I accept. The check covers these four properties only. If a derived class puts the same object into a command property of its own, this class cannot know about it, and ownership there is for the derived class to sort out. That is why the comment at the OKCommand setter says plainly that assigning hands over ownership. The description at the top of the file also has to change, since it says that each setter registers a callback and always disposes the command it replaced, and neither is quite true afterwards.

For tests, I would use a small derived view model with a command that counts its Dispose calls. The cases worth pinning down are these: replacing a command raises PropertyChanged before the old one is disposed; a command shared by OKCommand and CancelCommand survives the replacement of one and is disposed exactly once at teardown; reassigning the same command does nothing; and a listener that puts the old command back finds it undisposed. A last case should replace a command several times and then dispose the view model, checking that the final command is disposed once and the property reads null.

@@ -1,8 +1,10 @@
 /*
  * Adds OK, Apply, Cancel and Help command properties on top of ViewModelBase6 and passes disposal
- * straight through to it. Each command setter registers a callback with the base. When the base
- * tears down its members, it calls every callback with null, and the setter then raises
- * PropertyChanged and disposes the command it replaced. Dispose(bool) holds no state of its own
+ * straight through to it. Derived view models supply the commands through the protected setters,
+ * and this class owns what it is given. A setter registers a callback with the base when its
+ * property goes from null to a command. When the base tears down its members, it calls every
+ * callback with null, and the setter then raises PropertyChanged and disposes the command it
+ * replaced, unless another of the four still holds it. Dispose(bool) holds no state of its own
  * and forwards the same flag to the base.
  */
 using System;
@@ -25,26 +27,16 @@
         public System.Windows.Input.ICommand OKCommand
         {
             get => m_OKCommand;
-            private set
+            // Assigning a command hands over its ownership: it is disposed once it is replaced or
+            // torn down and none of the four properties holds it any more.
+            protected set
             {
-                // Registration comes before the equality check, so every non-null assignment, even
-                // of the same command, adds another callback to the base's multicast delegate. At
-                // teardown the first call clears the field and disposes the command, and later
-                // calls find null and stop at the check below.
-                if (value != null)
+                // The callback clears the property, whatever command it holds by then, so a
+                // replacement is covered by the callback of the command before it. Only the step
+                // from null to a command needs to register one.
+                if (value != null && m_OKCommand == null)
                     RegisterCommandDestroyer((l1) => { OKCommand = l1; });
-                // This is a reference comparison: reassigning the current command raises nothing
-                // and disposes nothing, so a redundant set never tears down the live command.
-                if (m_OKCommand != value)
-                {
-                    System.Windows.Input.ICommand oldValue = m_OKCommand;
-                    m_OKCommand = value;
-                    // Listeners hear of the new value, or of null at teardown, before the replaced
-                    // command is disposed.
-                    RaisePropertyChanged(nameof(OKCommand));
-                    if (oldValue is IDisposable)
-                        ((IDisposable)oldValue).Dispose();
-                }
+                ReplaceCommand(ref m_OKCommand, value, nameof(OKCommand));
             }
         }
 
@@ -55,18 +47,11 @@
         public System.Windows.Input.ICommand ApplyCommand
         {
             get => m_ApplyCommand;
-            private set
+            protected set
             {
-                if (value != null)
+                if (value != null && m_ApplyCommand == null)
                     RegisterCommandDestroyer((l1) => { ApplyCommand = l1; });
-                if (m_ApplyCommand != value)
-                {
-                    System.Windows.Input.ICommand oldValue = m_ApplyCommand;
-                    m_ApplyCommand = value;
-                    RaisePropertyChanged(nameof(ApplyCommand));
-                    if (oldValue is IDisposable)
-                        ((IDisposable)oldValue).Dispose();
-                }
+                ReplaceCommand(ref m_ApplyCommand, value, nameof(ApplyCommand));
             }
         }
 
@@ -77,18 +62,11 @@
         public System.Windows.Input.ICommand CancelCommand
         {
             get => m_CancelCommand;
-            private set
+            protected set
             {
-                if (value != null)
+                if (value != null && m_CancelCommand == null)
                     RegisterCommandDestroyer((l1) => { CancelCommand = l1; });
-                if (m_CancelCommand != value)
-                {
-                    System.Windows.Input.ICommand oldValue = m_CancelCommand;
-                    m_CancelCommand = value;
-                    RaisePropertyChanged(nameof(CancelCommand));
-                    if (oldValue is IDisposable)
-                        ((IDisposable)oldValue).Dispose();
-                }
+                ReplaceCommand(ref m_CancelCommand, value, nameof(CancelCommand));
             }
         }
 
@@ -99,19 +77,38 @@
         public System.Windows.Input.ICommand HelpCommand
         {
             get => m_HelpCommand;
-            private set
+            protected set
             {
-                if (value != null)
+                if (value != null && m_HelpCommand == null)
                     RegisterCommandDestroyer((l1) => { HelpCommand = l1; });
-                if (m_HelpCommand != value)
-                {
-                    System.Windows.Input.ICommand oldValue = m_HelpCommand;
-                    m_HelpCommand = value;
-                    RaisePropertyChanged(nameof(HelpCommand));
-                    if (oldValue is IDisposable)
-                        ((IDisposable)oldValue).Dispose();
-                }
+                ReplaceCommand(ref m_HelpCommand, value, nameof(HelpCommand));
             }
+        }
+
+        /// <summary>
+        /// Swaps the command behind one of the four properties. This is a reference comparison:
+        /// passing the command that is already there raises nothing and disposes nothing.
+        /// </summary>
+        private void ReplaceCommand(ref System.Windows.Input.ICommand current,
+            System.Windows.Input.ICommand value, string propertyName)
+        {
+            if (current == value)
+                return;
+            System.Windows.Input.ICommand oldValue = current;
+            current = value;
+            // Listeners hear of the new value, or of null at teardown, before the replaced
+            // command is disposed.
+            RaisePropertyChanged(propertyName);
+            // Two properties may share one command, and a listener may have put the old one back,
+            // so the fields are checked after the event and a command still in use is left alone.
+            if (oldValue is IDisposable && !IsCommandInUse(oldValue))
+                ((IDisposable)oldValue).Dispose();
+        }
+
+        private bool IsCommandInUse(System.Windows.Input.ICommand command)
+        {
+            return m_OKCommand == command || m_ApplyCommand == command
+                || m_CancelCommand == command || m_HelpCommand == command;
         }
 
         [HandleProcessCorruptedStateExceptions]
